When a measure contains a note that falls between two ticks, such as a straight eighth next to a triplet, every later note in that measure also loses its mark on the tick grid. Later notes that do land on a tick should still be marked, so the beat keeps its accents.

The matching loop walks one tick index forward through the measure and stops only when a tick lies within 0.0001 of the note. It never asks whether the tick is already later than the note. A note with no matching tick therefore drives the index to `ticks.Count`. The index never goes back, so every following note in the measure fails the bounds check and its tick keeps no `noteInfo`. That field probably decides whether a tick sounds stressed, so the rest of the measure would lose its accents.

Take a first measure of 4 beats of 0.5 s with division 3, so ticks fall about 0.1667 s apart. Notes sit at 0, 0.1667, 0.3333, 0.5, 0.75, 1.0 and 1.5. Today the note at 0.75 finds no tick, the index runs to 12, and the notes at 1.0 and 1.5 stay unmarked. With the new condition the walk for 0.75 stops at the tick near 0.8333, which is index 5. That tick is too far away to be marked. The note at 1.0 then reaches index 6 and the note at 1.5 reaches index 9.

The walk should continue only while the tick is earlier than the note by more than the tolerance. Stopping no longer implies a match, so the distance has to be checked again before `noteInfo` is assigned. The tolerance is now needed twice, so I give it a name and keep its value. Restarting the search from the measure's first tick for each note would also work, but it repeats the scan and discards the time order the loop already relies on. I also don't want to snap an off-grid note to its nearest tick, because that would mark a tick where no note starts.

Notes that all sit on the grid get the same ticks as before, and two notes at the same position still resolve to the same tick, with the later one kept. A test should pin down the mixed measure above, including that the ticks near 0.6667 and 0.8333 stay unmarked, plus a plain measure whose marks don't change.

@@ -445,6 +445,11 @@
         private List<HMTickInfo> ticks = new List<HMTickInfo>();
 
         /// <summary>
+        /// 音符与节拍点对齐的误差范围(单位：秒).
+        /// </summary>
+        private const double TickMatchTolerance = 0.0001d;
+
+        /// <summary>
         /// 生成节拍点.
         /// </summary>
         private void InitTicks() {
@@ -501,15 +506,17 @@
             }
 
             // Matching starts at this measure's first tick. Each note's position relative to the
-            // list's first note is compared with tick positions within 0.0001. The index never
-            // goes back, so notes must be in time order, and a note off the grid pushes it past
-            // the end, leaving the later notes of the measure unmarked.
+            // list's first note is compared with tick positions within TickMatchTolerance. The
+            // index never goes back, so notes must be in time order. It stops at the first tick
+            // that is not earlier than the note, so a note off the grid marks no tick and the
+            // later notes of the measure are still matched.
             int tickIndex = ticks.Count - beats * division;
             for (int noteIndex = 0; noteIndex < measureNotes.Count; noteIndex++) {
-                while (tickIndex < ticks.Count && Math.Abs(measureNotes[noteIndex].NotePosition - noteList[0].NotePosition - ticks[tickIndex].TickPosition) > 0.0001d) {
+                float relativePosition = measureNotes[noteIndex].NotePosition - noteList[0].NotePosition;
+                while (tickIndex < ticks.Count && relativePosition - ticks[tickIndex].TickPosition > TickMatchTolerance) {
                     tickIndex++;
                 }
-                if(tickIndex < ticks.Count) {
+                if(tickIndex < ticks.Count && Math.Abs(relativePosition - ticks[tickIndex].TickPosition) <= TickMatchTolerance) {
                     ticks[tickIndex].noteInfo = measureNotes[noteIndex];
                 }
             }
